The markdown dialog can pull the substitution names referenced by the markdown into the table, but it cannot do the opposite. After the markdown is edited, rows for names it no longer references stay in the table. Blank rows the user added but never filled also stay. Today the only way to get rid of them is to select each one and delete it. These rows also end up written to the sheet on accept.

I want a single action that drops every row the current markdown does not reference. It must leave rows that come from worksheet ranges untouched.

The extract-substitutions handler parses `Markdown` with `Markdig.Markdown.Parse` and `DataFunctions.mdPipeline`. It walks `document.Descendants()` and collects the `Name` of every `DataFunctions.SubstitutedBlock` or `DataFunctions.SubstitutedInline`. Then it appends a row for each collected name that is not already in `Substitutions`. So the table only ever grows to match the markdown. Nothing shrinks it back when a placeholder is deleted from the text.

The existing delete commands remove everything or the selected rows. Neither knows which names the markdown still uses. Leftover rows are not harmless. `AllocateSubstitutions` and `GetSubstitutionsSize` size the layout from `Substitutions.Count`, and `OnAccept` writes each row's name and value that is not read-only into the allocated cells. Stale rows therefore cost sheet space and write useless data.

The collection step is the knowledge both operations need. I will move it into a private helper that returns the referenced names in document order, repeats included. The extract handler then becomes the helper call plus its existing `Except` loop, so it behaves exactly as before, including parsing `Markdown` as it does now. The new command builds a `HashSet<string>` from the helper's result and removes rows whose name is not in it. It reuses the `Substitutions.RemoveWhere` extension the delete-selected handler already uses, and then calls `UpdatePreview`.

`UpdatePreview` is called explicitly, as `OnDeleteSelSubstitutionsCommandExecuted` does. Removing rows does not go through the `Substitution.Name` or `Value` setters, so nothing else would re-render. One alternative would be to fold pruning into the extract command so that it syncs in both directions. I would rather not do that, because extract is a safe, additive action today, and making it silently delete rows would change what users already rely on. A separate action keeps both predictable.

Rows that come from worksheet ranges need a guard. When `ShowSubstitutionButtons` is false, the rows mirror `NamesRange` and `ValuesRange`. `OnAccept` maps row `index` to a cell with `index / range.Columns.Count` and `index % range.Columns.Count`. Removing a middle row would shift later names and values onto the wrong cells. So the handler returns early in that case. This matches the intent of the property, which already says the rows are edited in the dialog only when neither reference is a range.

There are a few edge cases. A freshly added row has a null `Name`. `HashSet<string>.Contains(null)` returns false with the default comparer, so unnamed rows count as unused and are removed, which is what the task asks for. Comparison is ordinal and case-sensitive, the same default that `Except` in the extract handler uses, so the two actions agree on what "present" means. If the markdown references nothing, every row goes. That is consistent with the markdown not using any of them.

The command has to exist before the window binds to it. So it is created in `Initialize` next to the other commands, which both load paths call. The window's markup will probably need a button bound to the new command property. That has to be checked alongside this work.

Take markdown that references `title` and `body`, and a dialog-edited table with rows `title`, `body`, `footer` and one unnamed row. Today, running extract adds nothing and the four rows stay. Accepting with blank markdown allocates a height of 1+2+6=9 per `GetResultSize`. With the new action, `footer` and the unnamed row are removed and the preview is re-rendered with two substitutions. A later accept allocates 1+2+4=7 rows. If instead `NamesRange` points at a worksheet range, the same action leaves all rows as they are.

A test should pin down several things:
- Unreferenced and unnamed rows are removed, while referenced rows keep their order and values.
- A name referenced several times keeps its single row.
- Nothing changes when either reference is a range.
- The extract action still appends only missing names, each once.

@@ -137,6 +137,7 @@
       DeleteAllSubstitutionsCommand = new DelegateCommand(OnDeleteAllSubstitutionsCommandExecuted);
       DeleteSelSubstitutionsCommand = new DelegateCommand(OnDeleteSelSubstitutionsCommandExecuted);
       ExtractSubstitutionsCommand = new DelegateCommand(OnExtractSubstitutionsCommandExecuted);
+      RemoveUnusedSubstitutionsCommand = new DelegateCommand(OnRemoveUnusedSubstitutionsCommandExecuted);
     }
 
     protected override void LoadFromSelection(Excel.Range selection)
@@ -480,30 +481,56 @@
 
     public DelegateCommand ExtractSubstitutionsCommand { get; private set; }
     /// <summary>
+    /// Appends a row for each name the markdown references that is not already present; `Except`
+    /// also removes duplicate names. Setting `Name` in the initializer triggers a preview refresh.
+    /// </summary>
+    void OnExtractSubstitutionsCommandExecuted(DelegateCommand command)
+    {
+      var substitutions = GetReferencedNames();
+
+      foreach (var name in substitutions.Except(Substitutions.Select(s => s.Name)).ToList())
+        Substitutions.Add(new Substitution(this) { Name = name });
+    }
+
+    public DelegateCommand RemoveUnusedSubstitutionsCommand { get; private set; }
+    /// <summary>
+    /// Removes every row whose name the markdown does not reference, including rows with no name,
+    /// and re-renders. Rows read from worksheet ranges are left alone, because `OnAccept` maps them
+    /// to cells by position and removing one would shift the rest.
+    /// </summary>
+    void OnRemoveUnusedSubstitutionsCommandExecuted(DelegateCommand command)
+    {
+      if (!ShowSubstitutionButtons)
+        return;
+
+      var referenced = new HashSet<string>(GetReferencedNames());
+      Substitutions.RemoveWhere(s => !referenced.Contains(s.Name));
+      UpdatePreview();
+    }
+
+    /// <summary>
     /// Parses the markdown with the renderer's pipeline and collects the name of every substituted
-    /// block or inline node. It then appends a row for each name not already present; `Except` also
-    /// removes duplicate names. Setting `Name` in the initializer triggers a preview refresh.
-    /// </summary>
-    void OnExtractSubstitutionsCommandExecuted(DelegateCommand command)
-    {
-      var substitutions = new List<string>();
+    /// block or inline node, in document order and with repeats.
+    /// </summary>
+    List<string> GetReferencedNames()
+    {
+      var names = new List<string>();
 
       var document = Markdig.Markdown.Parse(Markdown, DataFunctions.mdPipeline);
       foreach (var node in document.Descendants())
       {
         var block = node as DataFunctions.SubstitutedBlock;
         if (block != null)
-          substitutions.Add(block.Name);
+          names.Add(block.Name);
         else
         {
           var inline = node as DataFunctions.SubstitutedInline;
           if (inline != null)
-            substitutions.Add(inline.Name);
-        }
-      }
-
-      foreach (var name in substitutions.Except(Substitutions.Select(s => s.Name)).ToList())
-        Substitutions.Add(new Substitution(this) { Name = name });
+            names.Add(inline.Name);
+        }
+      }
+
+      return names;
     }
 
     /// <summary>
